The 24 cube orientations that rotations snap to are spelled out one by one as Euler triples. Nothing in that list shows why these are the right 24, and a mistyped or repeated angle would be easy to miss in review. Make the set readable from its structure, so its completeness can be checked at a glance. Snapping results must stay exactly as they are.

AllValidRotations is a literal array of 24 Quaternion.Euler calls, and its summary promises the 24 axis-aligned orientations of a cube. The entries do have a pattern: they come in groups of four that share x and y while z runs through 0, 90, 180 and 270. The reader has to discover that pattern, though, and then check every row against it. If one row said 180 where 270 belongs, the array would still have 24 elements and compile, but one orientation would be missing and another would appear twice.

The pattern has a simple geometric meaning. A cube can point in six directions, and for each of them it can be rolled in four quarter turns about z, which gives 6 times 4. I want the code to say just that: six x/y pairs written out, with the roll computed. Three nested loops over all quarter turns look even shorter, but they produce 64 combinations, many of them the same orientation. With x at 90, for instance, turning about y only repeats what a roll about z already gives. Filtering those duplicates would need more explanation than the table does now, so I prefer to list the six facings.

Order is the detail to be careful with. The lookup that returns closestRotation probably walks the array from front to back and keeps the first of several equally close candidates, so a rotation halfway between two orientations would depend on their position. I therefore keep the facings in today's sequence, (0, 0), (90, 0), (270, 0), (0, 90), (0, 180), (0, 270), and let the roll vary fastest. The element at index 5 is Quaternion.Euler(90, 0, 90) today. In the new form 5 / 4 selects facing 1, which is (90, 0), and 5 % 4 gives a roll of 90, so the call receives the same three arguments. The last element, index 23, is Quaternion.Euler(0, 270, 270) now, and it again comes out as facing 5 with a roll of 270.

All the angles are small whole numbers that convert to float exactly, and I keep calling the same three-argument Euler, so the quaternions should be identical and not merely close. The array keeps its name and type and is still filled once by the static initialiser, so whatever reads it needs no change. The facings live in a local inside the building method because a second static field would have to be declared ahead of the array to be ready in time.

PlaceAtPosCommand passes its rotation through GetVoxelRotationFromQuaternion, so that public method is the right place to pin the behaviour down. A test should feed it each of the 24 Euler triples as they are written today and expect the same orientation back, which catches a missing facing or roll. One or two inputs exactly between neighbouring orientations, compared with the present results, would guard the order as well.

@@ -19,33 +19,7 @@
     /// <summary>
     /// The 24 axis-aligned orientations of a cube; rotations get snapped to the closest of them.
     /// </summary>
-    private static Quaternion[] AllValidRotations =
-    {
-        Quaternion.Euler(0, 0, 0),
-        Quaternion.Euler(0, 0, 90),
-        Quaternion.Euler(0, 0, 180),
-        Quaternion.Euler(0, 0, 270),
-        Quaternion.Euler(90, 0, 0),
-        Quaternion.Euler(90, 0, 90),
-        Quaternion.Euler(90, 0, 180),
-        Quaternion.Euler(90, 0, 270),
-        Quaternion.Euler(270, 0, 0),
-        Quaternion.Euler(270, 0, 90),
-        Quaternion.Euler(270, 0, 180),
-        Quaternion.Euler(270, 0, 270),
-        Quaternion.Euler(0, 90, 0),
-        Quaternion.Euler(0, 90, 90),
-        Quaternion.Euler(0, 90, 180),
-        Quaternion.Euler(0, 90, 270),
-        Quaternion.Euler(0, 180, 0),
-        Quaternion.Euler(0, 180, 90),
-        Quaternion.Euler(0, 180, 180),
-        Quaternion.Euler(0, 180, 270),
-        Quaternion.Euler(0, 270, 0),
-        Quaternion.Euler(0, 270, 90),
-        Quaternion.Euler(0, 270, 180),
-        Quaternion.Euler(0, 270, 270)
-    };
+    private static Quaternion[] AllValidRotations = CreateAllValidRotations();
 
     /// <summary>
     /// Calculate the voxel vertex on the voxel grid.
@@ -103,6 +77,24 @@
         return closestRotation;
     }
 
+    // Six directions a cube can point in, times four quarter-turn rolls around z.
+    private static Quaternion[] CreateAllValidRotations()
+    {
+        // Euler x and y angles of each direction.
+        Vector2Int[] facings =
+        {
+            new Vector2Int(0, 0), new Vector2Int(90, 0), new Vector2Int(270, 0),
+            new Vector2Int(0, 90), new Vector2Int(0, 180), new Vector2Int(0, 270)
+        };
+        var rotations = new Quaternion[facings.Length * 4];
+        for (var i = 0; i < rotations.Length; i++)
+        {
+            var facing = facings[i / 4];
+            rotations[i] = Quaternion.Euler(facing.x, facing.y, 90 * (i % 4));
+        }
+        return rotations;
+    }
+
     // Must return [0, 1]
     private static float FastQuaternionDistance(Quaternion q1, Quaternion q2)
     {
